The report's plots can only be shown or hidden one at a time. To read a single plot on its own, a user has to switch off every other plot and afterwards switch each one back on, and every click changes the report's stored plot selection. Let users pick one plot to view alone from the header, on wide and narrow screens, step to the previous or next plot, and return to their selection unchanged. The alarm track keeps its own toggle. Choosing plots, or opening another report, ends the single view. Reports with only one plot don't need the control.

The graph stack has one source of truth for what is shown. In RenderGraphs each SeriesGraphPlotter gets its Visible value from PlotVisible, and PlotVisible is nothing more than VisiblePlots.Contains(plot). There is no way to look at one plot without making the selection itself consist of that one plot.

That costs more than clicks. The comment on TogglePlot says it changes the parent's set in place and reports that same instance back. So a user who only wants a quick look at one curve rewrites the state the parent owns, and has to remember what was in it to put it back. Whatever else the parent does with the set, which probably includes more than drawing this page, follows along with every intermediate step.

Take a report with plots A, B and C, where A and C are selected. Under the present lines the three plotters receive true, false, true. To read B alone the user toggles A off, C off and B on, which is three changes to the parent's set. Getting back takes three more. With seven or eight plots it becomes tedious enough that people will just scroll the tall stack instead.

What I want is a view state that sits on top of the selection and leaves it alone. I keep a nullable position, focusedIndex, in this component. While it is null the graphs follow VisiblePlots as they do today. While it has a value, only the plot at that position is visible. For the same report, choosing B sets it to 1 and the plotters receive false, true, false. Choosing the first entry of the list sets it back to null and they receive true, false, true again, with no call to the parent in either direction.

The obvious alternative is to remember a copy of VisiblePlots, reduce the set to one plot, and restore the copy later. I reject that because the parent would still see the reduced set in the meantime, and the copy would go stale if the parent changed the selection while a plot was singled out. Another option is a new parameter with its own changed callback, in the style of the alarm flag. Nothing here suggests the parent needs to know, and a parameter would only do its job once the parent is changed as well.

I use a position and not a DataPlotModel reference. The existing comment already warns that membership relies on the model's equality, and I would rather not add another place that depends on it. A position also makes previous and next plain arithmetic, and it doubles as the option value in the list. Its weakness is that it only means something for one particular list of plots, so it has to be dropped when the report changes. OnParametersSet already detects exactly that moment by comparing data with Data and clears the graph selection there, so the position is reset in the same branch. Without that, position 1 on one report would silently single out an unrelated plot on the next.

Two questions now have to be kept apart: is this plot selected, and is this graph drawn. PlotVisible keeps answering the first. A separate GraphVisible answers the second and is used only for the plotters. If I changed PlotVisible itself, anything that reads it to display the selection would suddenly report every other plot as deselected, which is the confusion I am trying to remove.

Toggling a plot while one is singled out needs a decision. If the toggle only changed the selection, the click would have no effect on the graphs and would look broken. So TogglePlot leaves the single view first and then changes the set as before, and the user sees the stack with the new selection. The consequence is that toggling B while B is shown alone returns to the stack, with B removed if it was selected. That follows from reading the toggles as controls for the stack. The alarm track stays independent, since reading one curve against the alarms is probably the most useful case.

For the control I use a native select inside the plot-selection element, placed after the component that switches between the narrow and wide variants. That way it exists once and works at both widths, and the components used in those variants do not need to change. The first entry is called Selected plots and carries the value "stack", which does not parse as an integer, so SelectFocus turns it into null. Any value outside the range of positions also falls back to the stack.

The stepping buttons appear only while a plot is singled out, together with a position such as 2 of 3. They walk all of the report's plots and include those that are not selected, because the list offers all of them too. I disable Previous at the first plot and Next at the last instead of wrapping around; with a position shown, jumping from the last to the first would be surprising. MoveFocus also clamps. If a second click on Next is already on its way when position 2 of three plots is reached, Math.Clamp(3, 0, 2) gives 2 and nothing goes out of range.

With fewer than two plots there is nothing to single out, so the control is not rendered at all. A report with one plot, or with none, gets the same header content as today.

Hidden graphs keep going through the Visible parameter, so plotters stay in the tree exactly as the existing comment in RenderGraphs describes. Stepping through plots therefore does not destroy and recreate them. Wrapping the loop in a condition that skips the others would be shorter, but it would discard each plotter on every step. I also leave the graph selection alone when the view changes, since toggling a plot off does not clear it either.

The render tree numbers need some care. The comment in BuildRenderTree records which ranges the helper methods use, and the new markup must not reuse them. I number it from 56 to 83, above everything the comment lists, and the comment has to mention that range. Inside plot-selection the new element follows the component before it with a higher number, so the order among siblings stays ascending. The handlers go through EventCallback.Factory with this as the receiver, so the component renders again after each one without an explicit StateHasChanged. Apart from the option entries, the new elements carry the same scope attribute as the existing ones, so the stylesheet can address them; it may want a rule for spacing.

A test should render three plots with A and C selected and check the Visible values before choosing B, while B is shown, and after returning, and assert that VisiblePlotsChanged never fires on that path. It should then step from B to C and find Next disabled, toggle a plot and find the stack back with the changed selection, and supply a different report result and find no plot singled out. A last case with a single plot should find no select element in the header.

@@ -6,6 +6,10 @@
  * buttons and is passed to every plotter. Graph selection is shared through a cascaded
  * GraphSelectState that is cleared whenever a different report result arrives, while the vertical
  * zoom state cascades over both the header and the graphs.
+ *
+ * The header can also single out one plot and step through the others. That focus lives only in
+ * this component: it decides which graph is drawn while it lasts, but never touches VisiblePlots,
+ * so leaving it brings back the selection as it was.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -67,7 +71,19 @@
 	}
 	#nullable restore
 
+	/// <summary>
+	/// Value of the first entry in the focus list. It does not parse as a position, so choosing it
+	/// returns to the stack of selected plots.
+	/// </summary>
+	private const string StackOption = "stack";
+
 	private readonly GraphSelectState graphSelectState = new();
+
+	/// <summary>
+	/// Position within Plots of the plot that is shown on its own, or null while the graphs follow
+	/// VisiblePlots. Only valid for the current report, and never reported to the parent.
+	/// </summary>
+	private int? focusedIndex;
 
 	/// <summary>
 	/// Builds a new list on each access. RenderGraphs reads it once per plot, so each plotter
@@ -88,17 +104,31 @@
 
 	private DateRange DataRange => new DateRange(Data.StartAt, Data.EndAt);
 
+	/// <summary>
+	/// Whether the plot is part of the selection. The header shows this, also while another plot
+	/// is in focus.
+	/// </summary>
 	private bool PlotVisible(DataPlotModel plot) => VisiblePlots.Contains(plot);
 
 	/// <summary>
+	/// Whether the plot's graph is drawn. A focused plot is drawn alone, even when it is not part
+	/// of the selection.
+	/// </summary>
+	private bool GraphVisible(DataPlotModel plot, int index) => focusedIndex.HasValue
+		? focusedIndex.Value == index
+		: PlotVisible(plot);
+
+	/// <summary>
 	/// Without this clear, a selection made on one report would still apply to the graphs of the
-	/// next report.
+	/// next report. The focus is dropped for the same reason: its position would point at an
+	/// unrelated plot.
 	/// </summary>
 	protected override void OnParametersSet()
 	{
 		if (data != Data)
 		{
 			graphSelectState.Clear();
+			focusedIndex = null;
 			data = Data;
 		}
 	}
@@ -106,10 +136,13 @@
 	/// <summary>
 	/// Changes the parent's set in place and then reports that same instance back. Membership
 	/// relies on DataPlotModel equality, so a plot is removed only when it matches an entry in
-	/// VisiblePlots.
+	/// VisiblePlots. Toggling also ends the focus, since the change would otherwise not show in
+	/// the graphs.
 	/// </summary>
 	private async Task TogglePlot(DataPlotModel plot)
 	{
+		focusedIndex = null;
+
 		if (VisiblePlots.Contains(plot))
 		{
 			VisiblePlots.Remove(plot);
@@ -133,6 +166,36 @@
 
 		await AlarmPlotVisibleChanged.InvokeAsync(AlarmPlotVisible);
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Takes the position chosen in the focus list. Anything that is not the position of a plot,
+	/// StackOption included, returns to the stack of selected plots.
+	/// </summary>
+	private void SelectFocus(ChangeEventArgs args)
+	{
+		if (int.TryParse(args.Value?.ToString(), out int index) && index >= 0 && index < Plots.Count())
+		{
+			focusedIndex = index;
+		}
+		else
+		{
+			focusedIndex = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the focus through all plots of the report, selected or not. It stops at both ends, so
+	/// a click that arrives before its button is disabled does no harm.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		if (focusedIndex is not int current)
+		{
+			return;
+		}
+
+		focusedIndex = Math.Clamp(current + step, 0, Plots.Count() - 1);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,7 +204,8 @@
 		builder.AddAttribute(1, "b-4a9yqrmyzy");
 		builder.AddMarkupContent(2, "<h2 b-4a9yqrmyzy>Plots</h2>\r\n    ");
 		// Numbering here skips the ranges used by RenderHeader (7 to 33) and RenderGraphs (38 to
-		// 50).
+		// 50). RenderPlotFocus, which RenderHeader calls, uses 56 to 83, above all numbers in this
+		// method.
 		builder.OpenComponent<CascadingGraphVerticalZoomState>(3);
 		builder.AddAttribute(4, "ChildContent", (RenderFragment)(zoomBuilder =>
 		{
@@ -214,6 +278,8 @@
 			unmatched.CloseComponent();
 		}));
 		builder.CloseComponent();
+		// Outside the MediaQuery, so the focus controls are the same on narrow and wide screens.
+		RenderPlotFocus(builder);
 		builder.CloseElement();
 		builder.AddMarkupContent(31, "\r\n\t\t\t\t");
 		builder.OpenComponent<DateRangeResetButton>(32);
@@ -227,13 +293,14 @@
 	{
 		// Hidden plots are still rendered with Visible set to false, so their plotters stay in the
 		// tree while toggled off.
-		foreach (DataPlotModel plot in Plots)
+		// The same holds for the plots that are hidden while another one is in focus.
+		foreach ((DataPlotModel plot, int index) in Plots.Select((p, i) => (p, i)))
 		{
 			builder.OpenComponent<SeriesGraphPlotter>(38);
 			builder.AddAttribute(39, "ReadOnly", true);
 			builder.AddAttribute(40, "Compact", true);
 			builder.AddAttribute(41, "Plot", plot);
-			builder.AddAttribute(42, "Visible", PlotVisible(plot));
+			builder.AddAttribute(42, "Visible", GraphVisible(plot, index));
 			builder.AddAttribute(43, "Selectable", true);
 			builder.AddAttribute(44, "AdditionalSeries", ParameterSeries);
 			builder.AddAttribute(45, "IsMobile", IsMobile);
@@ -251,4 +318,65 @@
 		builder.AddAttribute(50, "IsMobile", IsMobile);
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Renders the list for singling out one plot and, while a plot is in focus, the buttons for
+	/// stepping to its neighbours.
+	/// </summary>
+	private void RenderPlotFocus(RenderTreeBuilder builder)
+	{
+		List<DataPlotModel> plots = Plots.ToList();
+
+		// With fewer than two plots there is nothing to single out.
+		if (plots.Count < 2)
+		{
+			return;
+		}
+
+		builder.OpenElement(56, "plot-focus");
+		builder.AddAttribute(57, "b-4a9yqrmyzy");
+		builder.OpenElement(58, "select");
+		builder.AddAttribute(59, "b-4a9yqrmyzy");
+		builder.AddAttribute(60, "aria-label", "Show a single plot");
+		builder.AddAttribute(61, "value", focusedIndex?.ToString() ?? StackOption);
+		builder.AddAttribute(62, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectFocus));
+		builder.OpenElement(63, "option");
+		builder.AddAttribute(64, "value", StackOption);
+		builder.AddContent(65, "Selected plots");
+		builder.CloseElement();
+		for (int index = 0; index < plots.Count; index++)
+		{
+			builder.OpenElement(66, "option");
+			builder.AddAttribute(67, "value", index.ToString());
+			builder.AddContent(68, plots[index].Name);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+
+		if (focusedIndex is int current)
+		{
+			builder.OpenElement(69, "button");
+			builder.AddAttribute(70, "b-4a9yqrmyzy");
+			builder.AddAttribute(71, "type", "button");
+			builder.AddAttribute(72, "disabled", current == 0);
+			builder.AddAttribute(73, "onclick", EventCallback.Factory.Create(this, () => MoveFocus(-1)));
+			builder.AddContent(74, "Previous");
+			builder.CloseElement();
+
+			builder.OpenElement(75, "span");
+			builder.AddAttribute(76, "b-4a9yqrmyzy");
+			builder.AddContent(77, $"{current + 1} of {plots.Count}");
+			builder.CloseElement();
+
+			builder.OpenElement(78, "button");
+			builder.AddAttribute(79, "b-4a9yqrmyzy");
+			builder.AddAttribute(80, "type", "button");
+			builder.AddAttribute(81, "disabled", current == plots.Count - 1);
+			builder.AddAttribute(82, "onclick", EventCallback.Factory.Create(this, () => MoveFocus(1)));
+			builder.AddContent(83, "Next");
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
 }
